Opening the properties of a radio button that is already checked counts as a modification, although the user has touched nothing, while opening an unchecked one does not. Saving the page also always yields a command, even when the checked state is exactly what the element holds, so an untouched page can still write to the model. Loading should not be reported as a change, and saving should yield a command only when the user has edited the check box and its state differs from the element's. Real toggles must still be reported, and genuine changes must still be saved.

The page has one job, to carry IsChecked from a UIRadioButton into a check box and back. It does the copying correctly, but it has no notion of who moved the check box. LoadElement assigns checkedCheckBox.Checked directly, and the CheckedChanged handler calls FieldValueChanged without any condition. So a toggle made by the page itself and a toggle made by the user look the same to whatever listens to that report.

The effect depends on the data. A WinForms check box raises CheckedChanged only when the value really changes. If the box starts unchecked and the element has IsChecked false, the assignment does nothing and no report goes out. If the element has IsChecked true, the assignment flips the box and FieldValueChanged runs before the user has done anything. Today the second case reports one change on loading and the first reports none; with the new lines both report none.

The saving side has the matching weakness. GetSaveCommand for the model element builds a SetRadioButtonCheckedCommand from the box whether or not there is anything to write. With IsChecked true and the box still checked, it returns a command that sets true to true. Such a command is probably executed and recorded like any other, which would leave an undo step that changes nothing. In the new version that same input gives null, and so does an untouched unchecked button.

I handle loading with a flag that is true only while the element's value is being put into the box. CheckedChanged is raised synchronously inside the Checked setter, so the flag covers precisely the toggle that loading causes. I clear it in a finally block, because a flag left set after an exception would silence every later user toggle, which is worse than the problem I am solving. The alternative of detaching and reattaching the handler around the assignment does the same thing, but it ties the loading code to how the event is wired up, and a plain flag is easier to follow.

For saving I need a second piece of state, namely whether the user has toggled the box since the last load. Comparing the box with the element alone would nearly be enough, but it misses one case. Suppose the page loads false, the element is then set to true by something else while the dialog stays open, and the user saves without touching this page. The box says false and the element says true, so a bare comparison would produce a command that pushes the old value back. With the edited flag, an untouched page never writes.

Remembering the loaded value and comparing against that instead is tempting, but it fails the other way. Say the page loads false, the user checks the box and applies, then unchecks it and saves without a reload in between. The box equals the loaded false, so the second change would be dropped although the element now holds true. Comparing with the element's present IsChecked gives false against true, and the command is built as it should be. So the condition for a command is that the box has been edited since loading and differs from the element as it stands now.

Toggling twice is the remaining interesting path. Starting from false, the user checks and then unchecks the box. Both toggles are reported through FieldValueChanged as they are today, since the handler has no call that takes a report back. On saving, the page counts as edited but the box equals IsChecked, so the result is null. Toggling once from false still yields a command carrying true, the same as now. In the handler I mark the page as edited before calling FieldValueChanged, so anything that asks for a save command in response already sees the right state.

The edited mark is reset at the end of each load, after the box has its new value. A page that is loaded again, for the same element or another, therefore starts clean and does not carry an earlier edit over. The direct cast in LoadElement stays ahead of all this, so an item of the wrong type still throws before any state is touched, and the cast when saving behaves the same way.

The one thing a caller notices is that the model-element overload can now return null. The dialog that collects commands from its pages probably skips pages with nothing to save, but that has to be checked before this goes in, because a caller that adds the result to a list without looking would break. The comment above the command and the description at the top both state the old behaviour, so they have to change with the code.

A test should pin down that loading a checked and an unchecked button each produce no report and that saving straight afterwards gives null. It should also show that one toggle gives one report and a command with the new state, that two toggles give two reports and null, and that a toggle after an applied change still yields a command. A last case should change the element behind an untouched page and expect null.

@@ -1,8 +1,9 @@
 /*
  * Edits a UIRadioButton's IsChecked flag through a single check box. LoadElement copies the flag
- * into the check box, and GetSaveCommand wraps the check box state in a
- * SetRadioButtonCheckedCommand. Each toggle, including one caused by loading, is reported through
- * FieldValueChanged.
+ * into the check box without reporting a change. Each later toggle is reported through
+ * FieldValueChanged and marks the page as edited. GetSaveCommand wraps the check box state in a
+ * SetRadioButtonCheckedCommand only if the page is edited and the state differs from the element's
+ * flag; otherwise it returns null.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
 {
     public partial class RadioButtonDefinitionControl : PropertiesEditorPage, ILocalizable
     {
+        #region Fields
+
+        // True only while the element's flag is being copied into the check box.
+        private bool loadingElement;
+
+        // True once the check box has been toggled by anything other than loading.
+        private bool editedSinceLoad;
+
+        #endregion
+
         #region Constructors
 
         public RadioButtonDefinitionControl(ItemPropertiesForm form, Project project)
@@ -59,7 +70,7 @@
             // This is a direct cast; an item of any other type throws InvalidCastException.
             UIRadioButton element = (UIRadioButton)item;
 
-            this.checkedCheckBox.Checked = element.IsChecked;
+            this.ShowLoadedState(element.IsChecked);
 
             return true;
         }
@@ -73,10 +84,37 @@
 
         public override Command GetSaveCommand(ref IModelElement item)
         {
-            // The command is built from the current check box state whether or not it differs from
-            // the loaded value.
-            return new SetRadioButtonCheckedCommand((UIRadioButton)item,
-                this.checkedCheckBox.Checked);
+            UIRadioButton element = (UIRadioButton)item;
+
+            // The comparison uses the element's present flag, not the loaded one, so that a toggle
+            // made after an applied change is still saved.
+            if (!this.editedSinceLoad || this.checkedCheckBox.Checked == element.IsChecked)
+            {
+                return null;
+            }
+
+            return new SetRadioButtonCheckedCommand(element, this.checkedCheckBox.Checked);
+        }
+
+        #endregion
+
+        #region Loading
+
+        private void ShowLoadedState(bool isChecked)
+        {
+            // CheckedChanged is raised inside the assignment, so the flag covers exactly the toggle
+            // that loading causes.
+            this.loadingElement = true;
+            try
+            {
+                this.checkedCheckBox.Checked = isChecked;
+            }
+            finally
+            {
+                this.loadingElement = false;
+            }
+
+            this.editedSinceLoad = false;
         }
 
         #endregion
@@ -85,6 +123,13 @@
 
         private void checkedCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // A toggle caused by loading only shows stored data; it is not an edit.
+            if (this.loadingElement)
+            {
+                return;
+            }
+
+            this.editedSinceLoad = true;
             this.FieldValueChanged();
         }
 
